When the alpha pass runs during atlas generation, every fully transparent pixel turns black. With bilinear filtering, the black next to a visible edge gets blended in, so soft shapes and glyphs can show a dark fringe. We want an option that gives transparent pixels near a visible edge the color of that edge, over a distance in pixels that the caller picks. Their alpha must stay zero, and one packed texture's color must never reach another's area. The option is off by default, existing callers get the same atlases as today, and skipping the alpha pass skips this too.

The pass that follows drawing runs only when skipAlphaZeroOptimization is false. It reads each atlas back with GetPixels and replaces every pixel whose alpha is zero with Color(0,0,0,0). It then writes the array back, applies it and, if useCompression is set, compresses. Its own comment gives the purpose: every fully transparent texel ends up holding the same value.

That uniformity has a visual cost. A bilinear sampler mixes the four surrounding texels channel by channel, and it treats the RGB of a transparent texel like any other RGB. Where a visible texel sits beside a cleared one, black leaks into the color while alpha also drops. With ordinary straight alpha blending the edge is therefore darkened twice, and that shows as a thin dark outline on anything scaled or drawn off the pixel grid.

Take a texture one pixel high and three wide, holding opaque red (1,0,0,1) and then two pixels of (1,1,1,0). Under the present lines the last two both become (0,0,0,0). A sample halfway between the first and second texel gives (0.5,0,0,0.5). Blended by its alpha, that adds only a quarter of full red, where half-covered red should add a half.

With a bleed distance of 1, the clearing still happens first, and then the middle texel takes the average of its colored neighbors, which is only the red one, and becomes (1,0,0,0). The third stays (0,0,0,0). The halfway sample is now (1,0,0,0.5), which is red at half coverage. With a distance of 2 the third texel also becomes (1,0,0,0), because the second pass may take color from what the first one filled.

Callers can already pass skipAlphaZeroOptimization as true, but that is no real answer. It keeps whatever RGB the source image has under its transparent pixels, and that depends on the tool that exported it: it may be white, black or leftover paint. I want a result that follows from the visible pixels alone. For the same reason the skip flag keeps its meaning, and the new option does nothing when the pass is skipped. I say so on StartAtlasGeneration and on the field, since a caller could otherwise set both and wonder why nothing happens.

The option is an integer, edgeBleedPixels, rather than a switch. One pixel is enough for bilinear sampling at native scale, but a caller who builds smaller versions of the atlas, or samples it well below its size, needs more. Zero is the default and means the present behavior, and a negative value acts like zero because the call is guarded by a greater-than-zero test. It is a public field like maxAtlasWidth and useCompression, so it can be set on an existing UIAtlas, and a constructor overload with five arguments sets it at creation. The four-argument constructor stays as it is, so existing calls still compile and leave the field at zero.

The work belongs between the clearing loop and atlasesArray[i].SetPixels(colorData). At that point the pixels are already in memory, so no second GetPixels is needed, and the compression after Apply sees the final colors. Doing it in CreateAtlas on each source array would be possible, but the clearing pass would then wipe the result, so the two steps would have to be ordered against each other anyway.

Color must stay inside the texture it came from. If the spreading ran over the whole atlas, a blue icon packed beside the red one could tint the red one's transparent margin, and that margin would then produce a blue fringe. So I work on one packed rect at a time and clamp the neighbor search to it. The coordinates are the packed locations, in the same orientation CreateAtlas uses when it passes x, y, width and height to SetPixels. The rects handed back to callers are probably flipped vertically, so they would be the wrong ones to index the pixel array with.

Within a rect, each pass looks at the transparent pixels that have no color yet. A pixel with at least one colored neighbor among the eight around it gets their plain average with alpha zero, and the rest wait for the next pass. The newly filled pixels are marked as colored only after the pass ends. If they were marked at once, color would run along the scan direction within a single pass, and the reach would differ to the left and to the right. With the delayed marking, the distance is exactly one pixel per pass in every direction, diagonals included.

I considered weighting the average by alpha, so that nearly invisible pixels count for less. That would help on the first pass, but the filled pixels have alpha zero, so later passes would need a separate weight carried along. The plain average is easier to predict, and the neighbors of a transparent pixel usually have similar colors, so I stay with it.

There are a few edge cases. A rect with no transparent pixels has nothing pending and does no passes. A fully transparent rect fills nothing in its first pass, so the loop stops there and everything stays black, even with a huge distance. A texture registered more than once appears with the same rect again, probably right after its first entry, so I skip a rect equal to the one before it. If equal rects were ever apart, the work would merely be repeated with the same result, since the starting points are found by nonzero alpha and filled pixels keep alpha zero.

This does not cure every sampling artifact. A visible pixel on the very border of its rect can still blend with the neighboring texture, because the layout leaves no gap for it. That would need spacing in the packer, which is a separate matter. Unused atlas space outside the packed rects also stays black, since nothing samples it on purpose. On cost, each rect needs a bool array and some index lists, and every pass visits only pixels still waiting, so a distance of one or two stays cheap next to the GetPixels call that happens already.

Some comments need to follow. The remark that every fully transparent texel holds the same value is now true only without bleeding, so it gains that exception. The header and the summary on CreateAtlases should also mention what happens to transparent pixels, because the outcome now depends on a setting a reader may not expect.

A test should pin the default first: with the option at zero, every zero-alpha pixel in the output is (0,0,0,0), as now. Then the red example at distances 1 and 2 checks both the color and the reach, with compression off so that exact values can be compared. A third case packs two differently colored textures with transparent margins and asserts that each margin only holds its own color. Finally, a run with skipAlphaZeroOptimization true and a nonzero distance should keep the source pixels untouched.

@@ -5,6 +5,8 @@
  * texture and fills it greedily through PackedTextureNode.Insert. It can then shrink the last
  * atlas by repeated halving. EndAtlasGeneration renders the layout and returns an AtlasOutput,
  * while CalculateAtlasInfo and CalculateAtlasCount run the same layout without creating textures.
+ * Unless the alpha pass is skipped, fully transparent pixels of a rendered atlas come out black,
+ * or with the color of nearby visible pixels when edgeBleedPixels is set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public int maxAtlasWidth = 1024;
 	public int maxAtlasHeight = 1024;
+	/// <summary>
+	/// How many pixels the color of visible pixels is spread into the fully transparent ones around
+	/// them, so that bilinear filtering does not blend black into soft edges. Alpha stays zero. With
+	/// 0, all fully transparent pixels are black. It has no effect when atlas generation is started
+	/// with skipAlphaZeroOptimization.
+	/// </summary>
+	public int edgeBleedPixels = 0;
 	private bool reduceAtlasSizeWherePossible = true;
 	
 	private bool generationInProgress = false;
@@ -35,7 +44,16 @@
 		this.useCompression = useCompression;
 		this.reduceAtlasSizeWherePossible = reduceAtlasSizeWherePossible;
 	}
-
+	
+	public UIAtlas(int maxWidth, int maxHeight, bool useCompression, bool reduceAtlasSizeWherePossible, int edgeBleedPixels)
+		: this(maxWidth, maxHeight, useCompression, reduceAtlasSizeWherePossible) {
+		this.edgeBleedPixels = edgeBleedPixels;
+	}
+
+	/// <summary>
+	/// With skipAlphaZeroOptimization, fully transparent pixels keep the color they have in the
+	/// source textures: they are neither cleared nor filled according to edgeBleedPixels.
+	/// </summary>
 	public void StartAtlasGeneration(bool skipAlphaZeroOptimization) {
 		if (generationInProgress) {
 			Util.DebugLogWarning("Trying to start atlas generation, but generation already in progress.");
@@ -155,7 +173,8 @@
 	
 	/// <summary>
 	/// Lays out the atlases, draws each one, and records every distinct texture's atlas index and
-	/// pixel rect.
+	/// pixel rect. Unless the alpha pass is skipped, it then rewrites the color of the fully
+	/// transparent pixels.
 	/// </summary>
 	private AtlasOutput CreateAtlases() {
 		
@@ -230,13 +249,16 @@
 		//Clear color data of fully transparent pixels.
 		if (!skipAlphaZeroOptimization) {
 			// Zero-alpha pixels also get zero RGB, so every fully transparent texel holds the same
-			// value.
+			// value, except for those that BleedEdgeColors gives a color afterwards.
 			for (int i = 0;  i < atlasesArray.Length;  i++) {
 				Color[] colorData = atlasesArray[i].GetPixels();
 				for (int j = 0;  j < colorData.Length;  j++) {
 					if (colorData[j].a == 0.0f) {
 						colorData[j] = new Color(0,0,0,0);
 					}
+				}
+				if (edgeBleedPixels > 0) {
+					BleedEdgeColors(colorData, atlasesArray[i].width, newTexLocations[i]);
 				}
 				atlasesArray[i].SetPixels(colorData);
 				atlasesArray[i].Apply(false, false);
@@ -481,6 +503,106 @@
 	}
 	
 	/// <summary>
+	/// Spreads visible colors into the fully transparent pixels of every packed rect. The locations
+	/// are the packed ones, not flipped, so they index colorData directly.
+	/// </summary>
+	private void BleedEdgeColors(Color[] colorData, int atlasWidth, System.Collections.Generic.List<Rect> locations) {
+		for (int i = 0;  i < locations.Count;  i++) {
+			// Repeated entries of one texture follow each other and share a rect.
+			if (i > 0 && locations[i] == locations[i-1]) {
+				continue;
+			}
+			BleedEdgeColorsInRect(colorData, atlasWidth, locations[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Runs up to edgeBleedPixels passes over one packed rect. Each pass moves the color one pixel
+	/// further into the transparent area, and stops early when there is nothing left to fill.
+	/// </summary>
+	private void BleedEdgeColorsInRect(Color[] colorData, int atlasWidth, Rect location) {
+		int xMin = (int)location.x;
+		int yMin = (int)location.y;
+		int width = (int)location.width;
+		int height = (int)location.height;
+		
+		//Visible pixels are the starting points, all others wait for a color.
+		bool[] hasColor = new bool[width * height];
+		System.Collections.Generic.List<int> pending = new System.Collections.Generic.List<int>();
+		for (int y = 0;  y < height;  y++) {
+			for (int x = 0;  x < width;  x++) {
+				if (colorData[(yMin + y) * atlasWidth + xMin + x].a == 0.0f) {
+					pending.Add(y * width + x);
+				} else {
+					hasColor[y * width + x] = true;
+				}
+			}
+		}
+		
+		for (int pass = 0;  pass < edgeBleedPixels && pending.Count > 0;  pass++) {
+			System.Collections.Generic.List<int> filled = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>();
+			
+			for (int i = 0;  i < pending.Count;  i++) {
+				int x = pending[i] % width;
+				int y = pending[i] / width;
+				Color average;
+				if (AverageNeighborColor(colorData, atlasWidth, location, hasColor, x, y, out average)) {
+					colorData[(yMin + y) * atlasWidth + xMin + x] = average;
+					filled.Add(pending[i]);
+				} else {
+					remaining.Add(pending[i]);
+				}
+			}
+			
+			if (filled.Count == 0) {
+				//The whole rect is transparent.
+				break;
+			}
+			
+			// Marked only after the pass, so the color moves one pixel per pass in every direction.
+			for (int i = 0;  i < filled.Count;  i++) {
+				hasColor[filled[i]] = true;
+			}
+			pending = remaining;
+		}
+	}
+	
+	/// <summary>
+	/// Averages the colored pixels among the eight around x, y, which are relative to the rect.
+	/// Pixels outside the rect belong to other textures and are ignored. The result has zero alpha.
+	/// Returns false if no neighbor has a color.
+	/// </summary>
+	private bool AverageNeighborColor(Color[] colorData, int atlasWidth, Rect location, bool[] hasColor, int x, int y, out Color average) {
+		int width = (int)location.width;
+		int height = (int)location.height;
+		float r = 0.0f;
+		float g = 0.0f;
+		float b = 0.0f;
+		int count = 0;
+		
+		for (int ny = Mathf.Max(y-1, 0);  ny <= Mathf.Min(y+1, height-1);  ny++) {
+			for (int nx = Mathf.Max(x-1, 0);  nx <= Mathf.Min(x+1, width-1);  nx++) {
+				if (hasColor[ny * width + nx]) {
+					Color neighbor = colorData[((int)location.y + ny) * atlasWidth + (int)location.x + nx];
+					r += neighbor.r;
+					g += neighbor.g;
+					b += neighbor.b;
+					count++;
+				}
+			}
+		}
+		
+		if (count == 0) {
+			average = new Color(0,0,0,0);
+			return false;
+		}
+		
+		average = new Color(r / count, g / count, b / count, 0);
+		return true;
+	}
+	
+	/// <summary>
 	/// The strict comparison returns the lowest index among equal areas. Zero-area textures are
 	/// never chosen, and the result is -1 when none remain.
 	/// </summary>
